The example program can only send a message by typing the buddy's id in front of every line. That makes answering a conversation tedious. The contact list is printed only when the server sends an update, so once it has scrolled away there is no way to see it again. A line starting with a colon is simply rejected today.

I would like ": <text>" to answer whoever last wrote, and "list" to print the contact list again on demand. The hint shown for a bad line should mention both. Everything else the program prints or sends should stay as it is.

The input loop splits each line at its first colon. It sends the part before the colon as the buddy and the trimmed rest as the text, but only when the colon index is greater than zero and the client is logged on. Every other line, including one that starts with a colon, gets the hint "Type <buddy>: <text>, or quit". On the other side, the notice handler prints a message from another person as "<id>: <text>". That id is f[1] of the caret-split notice. The handler keeps nothing about who wrote, so the reader sees a name but has to retype it to answer. The contact list is printed only inside the "Contacts Updated" case, which the user cannot ask for.

A leading colon is the natural reply syntax. It is exactly the case the loop now rejects, so giving it a meaning takes nothing away from any input that works today. I will remember the sender in a new static field, lastSender, and set it in the "ContactHistory" case. That is the same place that decides a message is from ChatSource.OtherPerson, so only people who actually wrote become reply targets, never echoes of my own messages. The field is written on whatever thread raises PropertyChanged, which is probably the poller's timer thread, and it is read on the main thread. I will mark it volatile. The loop reads it once into a local, so the null check and the send use the same value.

Buddy selection becomes one expression. If colon > 0 it is the trimmed prefix, as before. If colon == 0 it is the remembered sender. If there is no colon at all it is null. The send happens when the buddy is not null and client.LoggedOn holds. I deliberately test for null and not for an empty string. A line like "  : hi" has colon at index 2 and a prefix that trims to "". Today that is passed to SendMessage as an empty buddy, and I do not want to change what existing inputs do. A reply before anyone has written gets its own short message saying there is nobody to answer yet, rather than the general hint. That hint grows to mention ": <text>" and "list". Its old text is user-facing, but the task asks for it to describe the new forms.

For "list" I move the foreach out of the "Contacts Updated" case into a PrintContacts method. That case and the new command then print identical lines: id, presence and presence message separated by spaces. The method returns how many contacts it printed. The command uses that count to say "No contacts yet" when the dictionary is still empty, for example before login completes. The "Contacts Updated" case ignores the count, so an empty update prints nothing, exactly as now. I count in the loop instead of asking the dictionary for its size, because enumerating Values is how the code already lists it. The "list" check runs before the colon split, and it runs even when not logged on, since showing whatever the processor holds is harmless.

An alternative would be a "/reply" or "/r" style command. But the file's only syntax is "<buddy>: <text>", and ": <text>" reads as that same form with the buddy left out. It also needs no new parsing. Another option would be to keep a per-buddy conversation, but for an example whose purpose is to show the library calls, one remembered sender is enough.

Two examples show the difference. Suppose alice has written and the user types ": see you". Today colon is 0, so the hint is printed and nothing is sent. After the change, buddy becomes "alice" and SendMessage("alice", "see you") is called. The line "bob: hi: there" still gives buddy "bob" and text "hi: there", exactly as now. Typing "list" today prints the hint. After the change it prints one line per contact, or "No contacts yet".

One remaining risk is that "list" enumerates ContactDictionary on the main thread, while the processor may be updating it from a notice. Enumerating it there could probably throw if the two meet. The existing handler already reads the dictionary from the notice thread without any lock. For an example program I accept the same looseness rather than adding locking around a library-owned collection.

The header comment has to change because it lists the commands. The comment above the split loses its claim that a leading colon is rejected. The "ContactHistory" comment has to mention that the sender is remembered.

A test should feed stdin with "list", then ": x" before any message arrives, then a message from a contact, then ": x" again, then "quit". It should check the no-contacts or contact lines, the nobody-to-answer message, the send to that contact's id, and the log-off. It should also pin down that "bob: hi: there" and a line with no colon behave as before.

@@ -1,5 +1,6 @@
 // Example of the messenger library: signs in through YMsgClient, prints the contact list and what
-// comes in, sends each typed line "<buddy>: <text>", and logs off on "quit" or at the end of input.
+// comes in, sends each typed line "<buddy>: <text>", answers the last person who wrote on
+// ": <text>", prints the contact list again on "list", and logs off on "quit" or at the end of input.
 // Usage: MessengerExample <port of the messenger stand-in> <id> <password>
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
         static JSonProcessor processor = JSonProcessor.Instance;
         static Timer poller;
         static ManualResetEvent loggedOff = new ManualResetEvent(false);
+        // The id of the last contact whose message was printed. It is written on the notice thread
+        // and read by the input loop, hence volatile.
+        static volatile string lastSender;
 
         public static void Main(string[] args)
         {
@@ -27,13 +31,23 @@
             // ReadLine returns null at the end of input, which ends the loop just as "quit" does.
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
-                // Requiring colon > 0 rejects lines with no colon or a leading one. "bob: hi:
-                // there" splits at the first colon, giving buddy "bob" and text "hi: there".
+                if (line == "list")
+                {
+                    if (PrintContacts() == 0)
+                        Console.WriteLine("No contacts yet");
+                    continue;
+                }
+                // "bob: hi: there" splits at the first colon, giving buddy "bob" and text "hi: there".
+                // A leading colon answers the last person who wrote; a line with no colon is rejected.
                 int colon = line.IndexOf(':');
-                if (colon > 0 && client.LoggedOn)
-                    client.SendMessage(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                string last = lastSender;
+                string buddy = colon > 0 ? line.Substring(0, colon).Trim() : colon == 0 ? last : null;
+                if (buddy != null && client.LoggedOn)
+                    client.SendMessage(buddy, line.Substring(colon + 1).Trim());
+                else if (colon == 0 && last == null)
+                    Console.WriteLine("Nobody has written yet, so there is no one to answer");
                 else
-                    Console.WriteLine("Type <buddy>: <text>, or quit");
+                    Console.WriteLine("Type <buddy>: <text>, : <text> to answer the last message, list, or quit");
             }
             if (client.LoggedOn)
             {
@@ -43,24 +57,39 @@
             }
         }
 
+        // Prints one line per contact and returns how many were printed.
+        static int PrintContacts()
+        {
+            int shown = 0;
+            foreach (Contact c in processor.ContactDictionary.Values)
+            {
+                Console.WriteLine(c.Id + " " + c.Presence + " " + c.PresenceMessage);
+                shown++;
+            }
+            return shown;
+        }
+
         static void Notice(object sender, PropertyChangedEventArgs e)
         {
             string[] f = e.PropertyName.Split('^');
             switch (f[0])
             {
                 case "Contacts Updated":
-                    foreach (Contact c in processor.ContactDictionary.Values)
-                        Console.WriteLine(c.Id + " " + c.Presence + " " + c.PresenceMessage);
+                    PrintContacts();
                     // The poller is created only once. It first fires after one second, then every
                     // second, and polls only while logged on.
                     if (poller == null)
                         poller = new Timer(_ => { if (client.LoggedOn) client.Poll(); }, null, 1000, 1000);
                     break;
                 case "ContactHistory":
-                    // Only messages from others are printed. The text is the rest of the notice
-                    // after three fields, as in the phone app.
+                    // Only messages from others are printed, and their sender becomes the one that
+                    // ": <text>" answers. The text is the rest of the notice after three fields, as
+                    // in the phone app.
                     if (f[2] == ChatSource.OtherPerson.ToString())
+                    {
+                        lastSender = f[1];
                         Console.WriteLine(f[1] + ": " + e.PropertyName.Substring(f[0].Length + f[1].Length + f[2].Length + 3));
+                    }
                     break;
                 case "ContactDictionaryPresence":
                     Console.WriteLine(f[1] + " is " + processor.ContactDictionary[f[1]].Presence);
